An entry for a global resizer partition shows as activated as soon as a single channel has its resizer on, and that is all it says. One channel on looks exactly like every channel on, and a frame whose channels have no resizer value yet looks exactly like one where all resizers are off.

We want the entry to also tell its users which channels are on and whether that means all, some, none or not known yet, and to let them know when this changes. The existing activated and enabled results must stay as they are.

Update walks the channels of the frame's eDPM and folds every ResizerOn value that is not null into one boolean with a logical or. That boolean becomes IsActivated, and everything else the loop learns is dropped when the method returns. The need comes from there: the information is read on every pass, yet only its coarsest form survives.

Two pairs of situations collapse into one. With the values true, false and false, IsActivated is true, and with true, true and true it is also true. With three false values it is false, and with three nulls it is again false, because nulls never reach the or. For a global entry this matters, since whoever adjusts a global partition probably wants to know how many channels are really using a resizer.

I keep IsActivated exactly as it is and put the extra facts beside it. Redefining it as "all channels on" is tempting because it needs little code, but it would change what the entry shows today for a mixed frame. Putting a count into the name would alter a visible text and make other code parse it. So the class gains a read-only list, ActiveChannels, and a four-valued ChannelCoverage: Unknown, None, Some and All.

The list holds zero-based positions in the order the channel collection is enumerated. I would rather give a channel name, but all this loop uses of a channel is its resizer value, so a position is the honest thing to offer. It also lets a consumer go back to the same collection and pick the channel itself. The list is handed out read-only, so nobody can alter the model's own record by accident.

The silent channels need a firm rule. All is a strong claim, so I only make it when the number of active channels equals the number of channels walked, nulls included. True, null therefore gives Some and not All. In the other direction, false, null gives None, which means that no channel with a value is on and agrees with IsActivated being false. Unknown is kept for the case where every channel is null. An empty collection also lands there, since zero unreported channels equals zero channels, and that is sensible because nothing has been learned.

Taking the documented example of true, null and false, the present lines give IsActivated true and nothing more. The new lines still give true, with ActiveChannels holding only position 0 and ChannelCoverage equal to Some. For three nulls, the present lines give false; the new ones give false as well, an empty list and Unknown. For three true values the result is true, positions 0, 1 and 2, and All.

Consumers also have to learn when the breakdown moves. IsActivated may well notify through the base class, but it stays true when a second channel joins the first, so it cannot carry this news. I don't know for certain which notification helper the base class offers to derived models, so I use a plain EventHandler event on this class, ChannelBreakdownChanged. A view that wants to bind directly to the new properties would probably need a small adapter around that event, which is acceptable for a model that only publishes the facts.

The event fires only when the coverage or the list of positions differs from the last pass. Comparing coverage alone would miss channel 0 going off while channel 1 comes on, which is Some before and after. Comparing the list alone would miss the move from all null to all false, where the list is empty both times. Both checks are needed. SequenceEqual from the standard library compares the positions in order, and as the walk always appends in ascending order, equal sets compare as equal.

Order inside Update deserves care. If setting IsActivated notifies anyone, a listener may read the breakdown straight away, so I store the new list and coverage before touching IsEnabled and IsActivated. The event comes last, when all four values agree. It is raised on whatever thread calls Update, so a handler that touches controls has to take care of that itself.

The starting state matters too, because the properties can be read before the first Update. The list begins as an empty array through a field initializer, which runs before the base constructor, so it is never null even if the base were to call into the model early. Unknown is the first enum member and hence the default, which is just what an entry that has not looked yet should say. The area model creates one entry with index 0 and one with index 1, and its constructor calls need no change. Both entries walk the same channels, so they report the same breakdown, just as they already share one activation rule.

A test should pin IsActivated and IsEnabled for mixed, all-null and all-false values, so the old contract is held down first. It should then check coverage for true with null, false with null and an empty collection, where a careless count would go wrong. For the event, two identical passes should raise it at most once, and swapping the active channel should raise it although coverage remains Some. A handler that reads IsActivated during the event should see the new value.

@@ -2,8 +2,11 @@
  * Represents one resizer partition in the eDPM resizer list; the area model adds index 0 as
  * primary and 1 as secondary global. Activation is derived from all channels rather than from the
  * partition itself. Clearing and path control are forwarded to the partition at BusIndex.
+ * The entry also keeps which channels are on, so that one active resizer differs from all active.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using SwitcherMenuShared.Threading;
 
@@ -24,6 +27,20 @@
 {
     public class eDPMResizerPartitionModel : eDPMBusCommonModel
     {
+        /// <summary>
+        /// All needs every channel to be on. None means that no channel with a value is on, and
+        /// Unknown that no channel has a value at all.
+        /// </summary>
+        public enum ResizerCoverage
+        {
+            Unknown,
+            None,
+            Some,
+            All
+        }
+
+        private IList<int> activeChannels = new int[0];
+
         public override Devices.CplParameters.DeviceState State
         {
             get { return SystemResources.Frame.EDPM[0].Partitions[this.BusIndex].State; }
@@ -33,6 +50,21 @@
         {
             get { return SystemResources.Frame.EDPM[0].Partitions[this.BusIndex].DID; }
         }
+
+        /// <summary>
+        /// Raised at the end of an Update that changed ActiveChannels or ChannelCoverage.
+        /// </summary>
+        public event EventHandler ChannelBreakdownChanged;
+
+        /// <summary>
+        /// Zero-based positions of the channels whose resizer was on at the last Update.
+        /// </summary>
+        public IList<int> ActiveChannels
+        {
+            get { return this.activeChannels; }
+        }
+
+        public ResizerCoverage ChannelCoverage { get; private set; }
 
         public eDPMResizerPartitionModel(int busIndex, string name, eDPMTabViewModel parent)
             : base()
@@ -48,22 +80,42 @@
         }
 
         /// <summary>
-        /// Activated when any channel's resizer is on; channels with no value are skipped. Example:
-        /// values true, null and false give true, while all null or false give false. The entry is
-        /// always enabled.
+        /// Activated when any channel's resizer is on; channels with no value never activate it.
+        /// Example: values true, null and false give true and Some, all false give false and None,
+        /// and all null give false and Unknown. The entry is always enabled.
         /// </summary>
         public override void Update()
         {
-            bool activated = false;
+            List<int> active = new List<int>();
+            int unreported = 0;
+            int position = 0;
             foreach (eDPMChannel channel in SystemResources.Frame.EDPM[0].Channel)
             {
-                if (channel.Resizer.ResizerOn.Property != null)
+                if (channel.Resizer.ResizerOn.Property == null)
                 {
-                    activated |= Convert.ToBoolean(channel.Resizer.ResizerOn.Property);
+                    unreported++;
                 }
+                else if (Convert.ToBoolean(channel.Resizer.ResizerOn.Property))
+                {
+                    active.Add(position);
+                }
+                position++;
             }
+
+            ResizerCoverage coverage = GetCoverage(active.Count, unreported, position);
+            bool changed = coverage != this.ChannelCoverage || !active.SequenceEqual(this.activeChannels);
+
+            // Stored first, so that listeners of IsActivated already find the matching breakdown.
+            this.activeChannels = active.AsReadOnly();
+            this.ChannelCoverage = coverage;
             this.IsEnabled = true;
-            this.IsActivated = activated;
+            this.IsActivated = active.Count > 0;
+
+            EventHandler handler = this.ChannelBreakdownChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public override void ClearAll()
@@ -105,5 +157,14 @@
         {
             return setter.GetPartitionPathControl(SystemResources.Frame.EDPM[0].Partitions[this.BusIndex], type);
         }
+
+        private static ResizerCoverage GetCoverage(int active, int unreported, int total)
+        {
+            if (active > 0)
+            {
+                return active == total ? ResizerCoverage.All : ResizerCoverage.Some;
+            }
+            return unreported == total ? ResizerCoverage.Unknown : ResizerCoverage.None;
+        }
     }
 }
